The employee pay status list always returns an employee's entire run history. A caller who only cares about a quarter or a single year has to fetch every row and filter afterwards, and the sequence numbers then no longer start at 1.

The status list should optionally accept a lower and an upper period, written in the same "month-year" form the list itself uses for run_period. Only runs inside that inclusive range should be returned. Existing calls without bounds must behave exactly as today, and a malformed bound should be reported through the result like any other error.

GetPayStatusEmployee queries hr_tr0302 for the instance's _landscape and the given employee. It orders by run_period_year and then run_period_month, both descending, and projects each row into a payroll_status_running whose run_period is built as month + "-" + year. It then numbers the materialized list from 1 and stores it as an ArrayList in result.data. There is no way to narrow the rows. Every period the employee has ever been run for comes back. For a long-tenured employee that is the whole history, and a caller that wants one year has to filter the ArrayList itself. Worse, that caller ends up with gaps in the `no` column, because numbering happened before the filter.

The file already has a notion of a period string. GetPayRunningLogEmployee takes "month-year", splits it on "-" with RemoveEmptyEntries and insists on exactly two parts. So the natural way to express a range is two optional bounds in that same format. A caller can take run_period values straight out of the status list and feed them back in. I add them as optional string parameters after the ref parameter, defaulting to null. The existing call shape GetPayStatusEmployee(emp, ref result) then still compiles and takes the unfiltered path. The program iterates result.data as payroll_status_running items, and nothing about that element type or the ArrayList container changes.

To keep one definition of what a valid period is, I pull the split into a small private static helper that returns a bool and hands back month and year through out parameters. GetPayRunningLogEmployee then calls it instead of splitting inline. Its rule is unchanged: exactly two non-empty parts after splitting on "-", otherwise the method returns null. I deliberately do not add a null check in the helper. Today a null period makes period.Split throw outside the try block, and I do not want to quietly change that method's behaviour as a side effect. The status method decides for itself that a null or empty bound means "open" before it ever calls the helper.

For the filtering I considered putting `from_year == null || ...` conditions directly in the query expression. I prefer building the IQueryable in steps instead: start with the landscape and employee filter, and append a Where for each bound that is actually set. That keeps the SQL for the unbounded case identical to today and avoids relying on null-parameter translation. The ordering and the projection stay exactly as they are and now run over the composed query.

The comparison itself has to work on two string columns. A row is at or after the lower bound when its year is greater than the bound's year, or when the year is equal and the month is greater than or equal to the bound's month. The upper bound mirrors this with less-than. Both bounds are inclusive, which matches how someone reading "from 01-2026 to 03-2026" would expect it to behave. String.CompareTo is already used the same way against the entity model in GetFlagWT, so this is a pattern the file already relies on for translation. The lambdas capture plain locals (from_year, from_month and so on), never the ref parameter, so they are legal closures.

Because the comparison is on text, a bound orders correctly only when it is written with the same width as the stored values. The log-file method is already called with a month of "03", so months are probably stored zero-padded. I considered padding a single-digit month in the bound. However, GetPayRunningLogEmployee compares the same parts with exact equality and would not pad, and I would rather the two uses of one format behave alike than guess at storage. So I state the constraint in a comment, in the same way GetFlagWT documents its key_date.

A malformed bound such as "5" or "a-b-c" should not silently fall back to the full list. That would hide a caller's mistake behind plausible-looking data. Instead the method sets result.success to false, message type "E", and a text naming the offending parameter, then returns. That is the same shape the catch block produces. The return happens before result.data is assigned, so the summary's promise that result.data is left as it was on failure still holds. The check sits inside the try and the using, so nothing about disposal changes.

Numbering still runs over the materialized list, so within a filtered result the newest included period gets 1. That is exactly what a caller who filtered by hand could not get. I mention this in the summary so nobody expects the numbers to line up with an unfiltered call. A lower bound later than the upper bound is not an error. It simply yields an empty ArrayList with success untouched, the same as an employee with no runs.

Here is a concrete case. Say the employee has runs for 12-2025, 01-2026, 02-2026 and 03-2026. Today a call gets four entries: 03-2026 as no 1, 02-2026 as 2, 01-2026 as 3 and 12-2025 as 4. With from_period "02-2026" and no upper bound, the 2025 row fails because "2025" is not greater than "2026" and not equal to it. The 2026 rows pass when their month compares at or above "02". The result is 03-2026 as no 1 and 02-2026 as no 2. With from_period "5", the helper finds one part, so result.success becomes false with type "E", and result.data keeps whatever it held before.

Besides the method itself, the header comment now says the status list can be limited by periods in the shared format, and the method summary describes the bounds, their inclusiveness, the renumbering and the error case. The GetPayRunningLogEmployee summary stays true as written, since its accepted inputs do not change.

A test should pin down several things. First, the two-argument call returns the same rows and numbering as before. Then an inclusive lower bound, an inclusive upper bound, and both together spanning a year boundary such as 12-2025 to 01-2026, which exercises the year-then-month comparison. An empty string must behave like null. A malformed bound must set success false with type "E" and leave data untouched. Finally, the existing expectation that GetPayRunningLogEmployee returns null for "202603" and a single log for "03-2026" should keep passing through the shared helper.

@@ -3,7 +3,9 @@
  * and returns them in three forms: a numbered status list written into a caller-supplied result,
  * the stored log blob deserialized into a PayrollLog, or the raw log bytes. GetPayStatusEmployee
  * builds run_period as "month-year", and GetPayRunningLogEmployee splits that same format back
- * apart, so a period from the first can be passed to the second. Errors are logged through Log.
+ * apart, so a period from the first can be passed to the second. The status list can also be
+ * limited to an inclusive range of periods written in that same "month-year" format. Errors are
+ * logged through Log.
  * The status method reports errors in result, while the log methods return null. GetFlagWT
  * separately looks up a wage type's valuation code for a date, taking the landscape from web
  * session state.
@@ -24,8 +26,12 @@
         /// <summary>
         /// Rows come newest first, ordered by year and then month descending. On failure,
         /// result.success is set to false with message type "E", and result.data is left as it was.
-        /// </summary>
-        public void GetPayStatusEmployee(string emp_id, ref Core.DataContract.SolreraResult result)
+        /// from_period and to_period optionally limit the rows to an inclusive range of periods,
+        /// each written as "month-year" like run_period. A null or empty bound leaves that side
+        /// open. Numbering starts at 1 within the rows that remain. A bound that does not split
+        /// into exactly two non-empty parts is reported as an error in result.
+        /// </summary>
+        public void GetPayStatusEmployee(string emp_id, ref Core.DataContract.SolreraResult result, string from_period = null, string to_period = null)
         {
             using (Core.DataComponent.ZentaRaEntities db = new Core.DataComponent.ZentaRaEntities())
             {
@@ -33,8 +39,32 @@
                 {
                     int no = 1;
 
-                    var list = (from x in db.hr_tr0302
-                                where x.landscape == this._landscape && x.employee_id == emp_id
+                    string from_month = null, from_year = null, to_month = null, to_year = null;
+                    if (!string.IsNullOrEmpty(from_period) && !TrySplitRunPeriod(from_period, out from_month, out from_year))
+                    {
+                        result.success = false;
+                        result.message.type = "E";
+                        result.message.text = "Invalid from_period '" + from_period + "', expected month-year.";
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(to_period) && !TrySplitRunPeriod(to_period, out to_month, out to_year))
+                    {
+                        result.success = false;
+                        result.message.type = "E";
+                        result.message.text = "Invalid to_period '" + to_period + "', expected month-year.";
+                        return;
+                    }
+
+                    var query = db.hr_tr0302.Where(x => x.landscape == this._landscape && x.employee_id == emp_id);
+
+                    // Bounds are compared to run_period_year and run_period_month as strings, so they
+                    // only order correctly when written with the same width as the stored values.
+                    if (from_year != null)
+                        query = query.Where(x => x.run_period_year.CompareTo(from_year) > 0 || (x.run_period_year == from_year && x.run_period_month.CompareTo(from_month) >= 0));
+                    if (to_year != null)
+                        query = query.Where(x => x.run_period_year.CompareTo(to_year) < 0 || (x.run_period_year == to_year && x.run_period_month.CompareTo(to_month) <= 0));
+
+                    var list = (from x in query
                                 orderby x.run_period_year descending, x.run_period_month descending
                                 select new payroll_status_running
                                 {
@@ -79,12 +109,10 @@
         {
             List<PayrollLog> ret = null;
 
-            string[] periodes = period.Split(new string[] { "-"}, StringSplitOptions.RemoveEmptyEntries);
-            if (periodes.Length != 2)
+            string run_month;
+            string run_year;
+            if (!TrySplitRunPeriod(period, out run_month, out run_year))
                 return null;
-
-            string run_month = periodes[0];
-            string run_year = periodes[1];
 
             try
             {
@@ -127,6 +155,25 @@
         }
 
         /// <summary>
+        /// Splits a period written as "month-year", the form used for run_period, into its month
+        /// and year parts. Returns false unless the text splits on "-" into exactly two non-empty
+        /// parts, for example "5" or "a-b-c" are rejected.
+        /// </summary>
+        private static bool TrySplitRunPeriod(string period, out string run_month, out string run_year)
+        {
+            run_month = null;
+            run_year = null;
+
+            string[] periodes = period.Split(new string[] { "-"}, StringSplitOptions.RemoveEmptyEntries);
+            if (periodes.Length != 2)
+                return false;
+
+            run_month = periodes[0];
+            run_year = periodes[1];
+            return true;
+        }
+
+        /// <summary>
         /// Month and year are passed separately here. The method returns an empty array when no row
         /// or no log content exists, the stored bytes otherwise, and null only after an exception,
         /// so callers must handle both empty and null.
